When a true/false or whole-number entry in appSettings holds text that cannot be parsed, the resulting error says only that some string was malformed or too large. It does not say which setting is wrong, so whoever maintains the configuration has to guess. The error should name the setting and quote its text. Unset entries and valid values must behave as before, and the exception types must stay the same.

GetBool and GetInt both return the default when NoValue accepts the text, and otherwise pass it straight to bool.Parse or int.Parse. Those framework methods never learn the key, so their exceptions cannot mention it. On the .NET Framework the texts are generic and leave out the offending value too. The opening comment explains why this hurts: the SMTP settings are static readonly fields filled when their class is initialized. A bad entry therefore probably surfaces as a type initialization failure wrapping a bare FormatException, with many settings that could be to blame.

The getters are the right place to fix this, because they are the only point where the key and the text are both at hand. I keep the calls to bool.Parse and int.Parse and catch what they throw, then raise the same exception type with a better message and the original as inner exception. TryParse would be shorter, but for integers it merges malformed text and out-of-range numbers into a single false, and I would lose the difference between FormatException and OverflowException. A caller that catches either type keeps working, and one that looks for the framework's own text still finds it on InnerException. Returning the default for bad text is no option either: it would hide a typo behind a setting that silently does not apply.

Take the key Mailer.Smtp.Port with the text "abc". Today GetInt fails with a FormatException saying roughly that the input string was not in a correct format. Afterwards it is still a FormatException, but it reads: Setting 'Mailer.Smtp.Port' has the value 'abc', which is not a whole number. With "3000000000" the OverflowException stays an OverflowException and says that the value is outside the range of Int32. For GetBool, "yes" still gives a FormatException, now with the key, the text and the two accepted words.

The text goes between quotes because whitespace matters here. An entry holding a single blank is probably not treated as unset, since parsing is skipped only when NoValue says so; if it reaches int.Parse, it fails there, and the quotes make an otherwise invisible blank noticeable. Valid text takes the same parse call as before, so culture handling and the tolerance for surrounding spaces do not move. The opening comment says that parse errors simply propagate, which is no longer the whole story for these two getters, so it needs rewording, as does the summary on GetInt.

A test should pin the exception type for "yes", "abc" and "3000000000", check that each message contains both the key and the text, and check that InnerException is set. It should also confirm that an empty entry still yields the default and that "True" and "25" still parse.

@@ -1,6 +1,7 @@
 /*
  * Reads typed values from the appSettings section. Each getter treats a missing or empty entry as
- * unset and returns the default; otherwise it parses the text and lets parse errors propagate. The
+ * unset and returns the default; otherwise it parses the text. Parse errors reach the caller, from
+ * GetBool and GetInt as the same exception type with the key and text in the message. The
  * nested static classes under Mailer.Smtp hold the SMTP settings as static readonly fields that
  * are filled once, when each class is initialized, so later configuration changes are not seen.
  * Each nested class initializes separately, so one class's failure does not stop the others from
@@ -71,13 +72,18 @@
 
             if( NoValue( stringValue ) )
                 return defaultValue;
-            else
+
+            try {
                 return bool.Parse( stringValue );
-        }
-
-        /// <summary>
-        /// int.Parse throws FormatException for text such as "abc" and OverflowException for values
-        /// beyond Int32, for example "3000000000".
+            }
+            catch( FormatException ex ) {
+                throw new FormatException( "Setting '" + key + "' has the value '" + stringValue + "', which is neither 'true' nor 'false'.", ex );
+            }
+        }
+
+        /// <summary>
+        /// Text such as "abc" gives FormatException, and values beyond Int32, for example
+        /// "3000000000", give OverflowException. Both messages name the key and quote the text.
         /// </summary>
         public static int GetInt(string key, int defaultValue)
         {
@@ -85,8 +91,16 @@
 
             if( NoValue( stringValue ) )
                 return defaultValue;
-            else
+
+            try {
                 return int.Parse( stringValue );
+            }
+            catch( FormatException ex ) {
+                throw new FormatException( "Setting '" + key + "' has the value '" + stringValue + "', which is not a whole number.", ex );
+            }
+            catch( OverflowException ex ) {
+                throw new OverflowException( "Setting '" + key + "' has the value '" + stringValue + "', which is outside the range of Int32.", ex );
+            }
         }
 
         #endregion
